Duplicating an indicator gives every calculation and accounting line a new identifier in place, and the identifier it had before is lost at that moment. A caller that has to carry over anything keyed by line therefore has no way to tell which copied line came from which source line, short of recording the identifiers itself beforehand.

The rewrite should be able to tell its caller, for both kinds of line, which new identifier replaced which old one. If several lines start with the same identifier, the last one processed counts. Existing callers must keep working unchanged, with the same resulting indicator.

MiseAJourValeursIndicateur works on the indicator it receives rather than on a separate copy. In both loops it assigns Guid.NewGuid() straight to the Id of the line and then sets DomaineId from paramDuplication.DomaineCourant. The method returns void. Once a line has been through the loop, its former identifier is gone from the object, and nothing hands it back. The link between source line and copied line exists only for the instant before that assignment, so this is the natural place to capture it.

The need comes from data that hangs off a line through its identifier. If such data has to follow the copy, the caller must translate old keys into new ones. Today it can do so by walking both lists before the call, remembering the identifiers in order, and pairing them up again afterwards. That duplicates the traversal done here and relies on the order staying put. I do not know which callers need this first; that remains to be checked, but the information loss itself is plain from the two assignments.

I want a dictionary from old Guid to new Guid, returned by a new public method, MiseAJourAvecCorrespondanceLignes, which takes the same two arguments and does all the work. MiseAJourValeursIndicateur keeps its name, parameters and void return, and simply calls the new method and ignores the result. Turning its own return type into a dictionary would be shorter, but it would break already compiled callers and any place that passes the method as an Action. An overload cannot differ by return type alone, so a separate name is clearer than an out parameter bolted onto the old one.

The two loops do the same two assignments on a LigneIndicateur, and recording the pair would add a third step to each. I put the three steps in one private helper, RenouvelerLigne, so neither kind of line can be forgotten or recorded differently. The order inside it matters: the new Guid goes into a local first, the dictionary entry is written while ligne.Id still holds the old value, and only then is Id replaced. Writing the entry after the assignment would map each new identifier to itself.

Take an indicator with one calculation line whose Id is A and one accounting line whose Id is B. Under the present lines they end up with fresh identifiers, say X and Y, and the caller gets nothing back; A and B are no longer on the lines. Under the new lines they still end up with fresh identifiers and the current domain, and the new method returns A to X and B to Y. If the accounting list is null, its loop is skipped as it is now and the result simply has no entry for that kind. With no lines at all, the dictionary is empty rather than null, so a caller can look things up without a check.

The awkward case is two lines that start with the same Id, for instance lines never saved that both hold Guid.Empty. Today this works, and each gets its own identifier. Dictionary.Add would throw on the second one and turn a working duplication into a failure, so I use the indexer: both lines still get distinct identifiers, and the entry keeps the last one. The summary on the new method says so. The indicator's own identifier is left out of the result, because it is a single value the caller can read before the call, and mixing it with line keys would blur what the dictionary means.

The opening comment of the file should mention the returned correspondence, and System.Collections.Generic has to be imported for Dictionary. Tests should pin that each old line identifier, of both kinds, leads to the Id now on that same line, that DomaineId equals DomaineCourant on every line, that two lines sharing Guid.Empty do not throw and end up with different identifiers, and that the void method leaves an indicator in the same state as before apart from the random values.

@@ -2,10 +2,12 @@
  * Decides which parts of an indicator to load for a content level, and rewrites an indicator in
  * place so it can be saved as a copy in the current domain. The indicator and each of its
  * calculation and accounting lines receive new identifiers and the current domain. Label, code and
- * perimeter come from the duplication parameters.
+ * perimeter come from the duplication parameters. The old and new line identifiers can be
+ * returned to the caller, since the rewrite in place overwrites the old ones.
  */
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord
 {
@@ -26,6 +28,17 @@
 
 		public static void MiseAJourValeursIndicateur(Indicateur indicateur, ParamDuplicationIndicateur paramDuplication)
 		{
+			MiseAJourAvecCorrespondanceLignes(indicateur, paramDuplication);
+		}
+
+		/// <summary>
+		/// Rewrites the indicator like MiseAJourValeursIndicateur and returns, for the calculation
+		/// and accounting lines, the new Id keyed by the old one. The result is empty when there are
+		/// no lines. If several lines had the same old Id, the last one processed is kept.
+		/// </summary>
+		public static Dictionary<Guid, Guid> MiseAJourAvecCorrespondanceLignes(Indicateur indicateur, ParamDuplicationIndicateur paramDuplication)
+		{
+			Dictionary<Guid, Guid> correspondance = new Dictionary<Guid, Guid>();
 			indicateur.Id = Guid.NewGuid();
 			indicateur.DomaineId = paramDuplication.DomaineCourant;
 			indicateur.Libelle = paramDuplication.Libelle;
@@ -45,8 +58,7 @@
 				// source lines.
 				foreach (LigneIndicateurCalcul ligneIndicateurCalcul in indicateur.ListeLignesIndicateurCalcul)
 				{
-					((LigneIndicateur)ligneIndicateurCalcul).Id = Guid.NewGuid();
-					((LigneIndicateur)ligneIndicateurCalcul).DomaineId = paramDuplication.DomaineCourant;
+					RenouvelerLigne(ligneIndicateurCalcul, paramDuplication, correspondance);
 				}
 			}
 			bool flag3 = indicateur.ListeLignesIndicateurComptable != null;
@@ -54,10 +66,23 @@
 			{
 				foreach (LigneIndicateurComptable ligneIndicateurComptable in indicateur.ListeLignesIndicateurComptable)
 				{
-					((LigneIndicateur)ligneIndicateurComptable).Id = Guid.NewGuid();
-					((LigneIndicateur)ligneIndicateurComptable).DomaineId = paramDuplication.DomaineCourant;
+					RenouvelerLigne(ligneIndicateurComptable, paramDuplication, correspondance);
 				}
 			}
+			return correspondance;
+		}
+
+		/// <summary>
+		/// Gives the line a new Id and the current domain, and records which Id was replaced.
+		/// </summary>
+		private static void RenouvelerLigne(LigneIndicateur ligne, ParamDuplicationIndicateur paramDuplication, Dictionary<Guid, Guid> correspondance)
+		{
+			Guid nouvelId = Guid.NewGuid();
+			// The old Id must be read before it is overwritten. The indexer accepts a repeated
+			// old Id, where Add would throw.
+			correspondance[ligne.Id] = nouvelId;
+			ligne.Id = nouvelId;
+			ligne.DomaineId = paramDuplication.DomaineCourant;
 		}
 	}
 }
